The level's terrain run after the opening dialogue is written out as about twenty near-identical blocks in Update. Each band repeats the same recycle test and spawn call with a hand-kept upper bound on cnt. A separate pair of blocks then has to agree with the last bound through its own `cnt > 21` test. Reordering a piece, lengthening the run or moving the portal means editing several scattered numbers that must stay consistent.

The sequence should be stated once, as data, so a designer can change it in one place. What spawns in play must stay exactly as it is today.

Today, while Globals.EndofLevelGuardian is true, Update first handles the looping start terrain. A piece whose z is at or below -218 is replaced with a TerrainStart1 spawn at z 179, but only while start is false. After that comes the counted sequence. For each band bound (10, 12, 14, 16, 18, 20, 22) there is one block for terra and one for terra1. Each block tests the piece's z, `cnt < bound` and start, then spawns a named prefab at (-45, -12, 179) and adds one to cnt. Two further blocks with `cnt > 21` keep respawning TerrainPotal1 and TerrainFlatPlain without touching cnt. The TerrainWorm1 block also sets Globals.gameflag1 before it spawns.

The trouble is that the sequence is encoded in control flow. The prefab names sit in separate blocks, and each band's bound is a literal written twice. The terminal `cnt > 21` has to match the last bound of 22 by hand. The last band's names are also written twice: once in the `cnt < 22` pair and again in the catch-up pair. Changing the run means adjusting all of these together, and nothing ties them to each other. The same -218 and 179 literals also appear in every block and in the initial spawn in OnLevelWasLoaded.

The behaviour I must keep has a subtle ordering. Because each respawned piece reports z 179, each piece is recycled at most once per frame. The interleaved order (terra band 10, terra1 band 10, terra band 12, and so on) reads the shared cnt as it changes. I work through that order to find a simpler equivalent. Suppose terra recycles and first passes at band b. At every earlier band, terra failed, so cnt was at or above that bound. terra1's checks at those earlier bands see the same unchanged cnt and fail too. So terra1 can only pass at band b or later, reading cnt after terra's increment.

That means the whole interleaving is the same as two simple steps: recycle terra by choosing the first band whose bound is above cnt, then recycle terra1 the same way with the updated cnt. When only one piece recycles, that piece just gets the first band above cnt. The catch-up blocks are the same as saying that once cnt reaches the last bound, the last band repeats and cnt stops growing.

So I describe the run as three parallel tables. One holds the band bounds, and one per piece holds that piece's prefab names. Reading the blocks, the bounds are 10, 12, 14, 16, 18, 20, 22. terra gets TerrainFR, TerrainFR, TerrainFL, TerrainTurret, TerrainWorm2, TerrainWorm1, TerrainPotal1. terra1 gets TerrainFL, TerrainDuck1, TerrainUp1, TerrainTurret, TerrainFlatPlain, TerrainFlatPlain, TerrainFlatPlain. The last column, TerrainPotal1 and TerrainFlatPlain, is exactly what the `cnt > 21` blocks keep spawning, so no extra terminal entry is needed.

A small static function returns the first index whose bound exceeds a count, or the last index when none does. A recycle method takes the piece's table and returns the new Transform, and Update assigns it back to terra or terra1.

I considered one table of structs pairing both names with a bound. I prefer parallel arrays here: each piece's run reads as one line, which is how a designer thinks about "what comes down the left lane".

I also considered letting the bounds fall out of a formula: ten for the first band, then two per band. That bakes in an assumption the tables exist to remove. Explicit bounds let a later band be any length.

The gameflag1 side effect belongs to a prefab, not a position. Only terra's TerrainWorm1 entry sets it. I keep that as a named constant compared against the chosen prefab. The flag is still set before the spawn call, since spawned objects might read it when they come out of the pool. terra1 never holds TerrainWorm1, so it never sets the flag, as today.

The pre-start branch folds into the same recycle method. When start is false it always spawns TerrainStart1 and leaves cnt alone, which matches the two `!start` tests. In the old code, a piece respawned in the pre-start branch is at 179 by the time the band checks run, and those checks also require start. Routing both cases through one call per piece therefore changes nothing.

I also pull the -218 and 179 literals into named constants next to the tables. I use them in the recycle test, the spawn position and the initial terra1 spawn in OnLevelWasLoaded, so the "same z" remark in that method's comment becomes something the code states. The initial terra at -21 and the start-piece names stay literal, because the tables don't govern them.

Working through examples, start with cnt at 9 and both pieces crossing -218 in the same frame. Under the present lines, terra passes the `cnt < 10` block and spawns TerrainFR, making cnt 10. terra1 fails `cnt < 10`, passes `cnt < 12`, spawns TerrainDuck1 and makes cnt 11. Under the new lines, terra asks for the band of 9, which is index 0, and spawns TerrainFR with cnt going to 10. terra1 then asks for the band of 10, which is index 1, and spawns TerrainDuck1 with cnt going to 11.

A second case: terra recycles at cnt 19. Old and new both spawn TerrainWorm1, set gameflag1 and move cnt to 20. At cnt 21, terra gets TerrainPotal1 and cnt becomes 22. At cnt 22, the old code reaches only the `cnt > 21` pair. The new code finds no bound above 22, returns the last index, spawns the same TerrainPotal1 or TerrainFlatPlain, and skips the increment because 22 is not below the last bound.

Edge cases follow from the tables. The two name arrays must have at least as many entries as the bounds, or indexing fails. I keep them together with a comment saying so. The increment guard reads the last bound, so a longer run moves the stopping point automatically. The player-inactive block that stops both pieces' animations reads terra and terra1 after the recycle, which are still the current pieces, so it stays untouched.

The comments in the replaced region describe bands and the per-frame rule, so I rewrite them for the new shape. The doc comment on cnt also changes, to say it stops at the last bound. The lighting sequence, the dialogue coroutine and every public field stay as they are. The scene setup adds this component by type and the level tests look it up by type, so no public surface moves.

A test should drive a sequence of recycles for both pieces and record the spawned prefab names. It should cover single and simultaneous recycles, across the boundaries at cnt 9, 11, 19, 21 and 22, and assert the names above. It should also check that gameflag1 becomes true only when terra reaches TerrainWorm1, and that cnt never exceeds 22. The pure band lookup is easy to pin on its own: 0 maps to band 0, 9 to 0, 10 to 1, 21 to 6 and 22 to 6.

@@ -47,10 +47,30 @@
 	public Transform terra;
     public Transform terra1;
 	/// <summary>
-	/// Counts terrain spawns of either piece after start is true, and picks the band in Update's
-	/// sequence.
+	/// Counts terrain spawns of either piece after start is true, up to the last entry of
+	/// sequenceBounds, and picks the band in the counted terrain sequence.
 	/// </summary>
 	private int cnt;
+	/// <summary>
+	/// Upper bounds on cnt for each band of the counted terrain sequence. A recycle uses the first
+	/// band whose bound is above cnt; once cnt reaches the last bound it stops growing and the last
+	/// band repeats.
+	/// </summary>
+	private static readonly int[] sequenceBounds = { 10, 12, 14, 16, 18, 20, 22 };
+	/// <summary>
+	/// Prefab names per band for each piece; both arrays hold one entry per bound in sequenceBounds.
+	/// </summary>
+	private static readonly string[] terraSequence = { "TerrainFR", "TerrainFR", "TerrainFL", "TerrainTurret", "TerrainWorm2", "TerrainWorm1", "TerrainPotal1" };
+	private static readonly string[] terra1Sequence = { "TerrainFL", "TerrainDuck1", "TerrainUp1", "TerrainTurret", "TerrainFlatPlain", "TerrainFlatPlain", "TerrainFlatPlain" };
+	/// <summary>
+	/// A recycle that spawns this prefab also sets Globals.gameflag1.
+	/// </summary>
+	private const string flagTerrain = "TerrainWorm1";
+	/// <summary>
+	/// A piece at or below recycleZ is replaced by a new spawn at spawnZ.
+	/// </summary>
+	private const float recycleZ = -218f;
+	private const float spawnZ = 179f;
 	/// <summary>
 	/// False keeps the two pieces looping start terrain; gameBG sets it true once the first panel
 	/// has closed.
@@ -130,10 +150,10 @@
 		intense = main.light.intensity;
 		fadeC = main.light.color;
 		flashon = true;
-		// The two pieces start 200 units apart on z (-21 and 179). 179 is also the z where every
-		// later recycled piece is placed.
+		// The two pieces start 200 units apart on z (-21 and spawnZ). spawnZ is also the z where
+		// every later recycled piece is placed.
 		terra = PoolManager.Pools [ "GoodGuys"].Spawn("TerrainStart2",new Vector3 (-45f, -12f, -21f), Quaternion.identity);
-		terra1 = PoolManager.Pools [ "GoodGuys"].Spawn("TerrainStart1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
+		terra1 = PoolManager.Pools [ "GoodGuys"].Spawn("TerrainStart1",new Vector3 (-45f, -12f, spawnZ), Quaternion.identity);
 		Transform alienObj = PoolManager.Pools["BadGuys"].Spawn("alienGen",new Vector3 (0, 0, 40), Quaternion.Euler(0,180,0));
 		alienObj.localScale = new Vector3(0.7f,0.7f,0.7f);
 
@@ -230,6 +250,37 @@
 	}
 
 	/// <summary>
+	/// Returns the band of the counted terrain sequence for count: the first band whose bound in
+	/// sequenceBounds is above count, or the last band once count has reached every bound.
+	/// </summary>
+	private static int SequenceBand(int count)
+	{
+		for (int b = 0; b < sequenceBounds.Length; b++) {
+			if (count < sequenceBounds[b])
+				return b;
+		}
+		return sequenceBounds.Length - 1;
+	}
+
+	/// <summary>
+	/// Spawns the replacement for a piece that has reached recycleZ, at spawnZ. Before start it is
+	/// always TerrainStart1 and cnt is not touched. After start it is the piece's entry in sequence
+	/// for the current band, and cnt grows by one until it reaches the last bound.
+	/// </summary>
+	private Transform RecyclePiece(string[] sequence)
+	{
+		string prefab = "TerrainStart1";
+		if (start) {
+			prefab = sequence[SequenceBand(cnt)];
+			if (prefab == flagTerrain)
+				Globals.gameflag1 = true;
+			if (cnt < sequenceBounds[sequenceBounds.Length - 1])
+				cnt = cnt + 1;
+		}
+		return PoolManager.Pools["GoodGuys"].Spawn(prefab, new Vector3 (-45f, -12f, spawnZ), Quaternion.identity);
+	}
+
+	/// <summary>
 	/// Each frame it opens the game-over panels, runs the terrain branch while EndofLevelGuardian
 	/// is true, and otherwise runs the lighting sequence.
 	/// </summary>
@@ -244,106 +295,13 @@
         }
         if (Globals.EndofLevelGuardian)
         {
-            // A piece at z <= -218 is replaced by a new pool spawn at z 179, and the field is
-            // repointed to it. Before start, cnt is not touched.
-            if ((terra.position.z <= -218)&&(!start))
-                terra = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainStart1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-			if(terra1.position.z <= -218 && !start)
-                terra1 = PoolManager.Pools [ "GoodGuys"].Spawn("TerrainStart1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-            
-            
-            // Each band test sees the z of the piece just spawned (179), so each piece gets at
-            // most one respawn per frame. Example: terra recycles at cnt 10, fails cnt<10, passes
-            // cnt<12 and gets TerrainFR, and cnt becomes 11.
-            if ((terra.position.z <= -218)&&(cnt < 10)&&(start))
-            {
-                terra= PoolManager.Pools [ "GoodGuys"].Spawn("TerrainFR",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 10) && (start))
-            {
-                terra1 = PoolManager.Pools [ "GoodGuys"].Spawn("TerrainFL",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            // The upper bound grows by 2 for each band, so the band that applies is set by the
-            // shared cnt at the time of the recycle, whichever piece it is.
-            if ((terra.position.z <= -218) && (cnt < 12) && (start))
-            {
-                terra = PoolManager.Pools["GoodGuys"].Spawn("TerrainFR",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 12) && (start))
-            {
-                terra1 = PoolManager.Pools["GoodGuys"].Spawn("TerrainDuck1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra.position.z <= -218) && (cnt < 14) && (start))
-            {
-                terra = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainFL",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 14) && (start))
-            {
-                terra1 = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainUp1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-
-            if ((terra.position.z <= -218) && (cnt < 16) && (start))
-            {
-                terra = PoolManager.Pools["GoodGuys"].Spawn("TerrainTurret",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 16) && (start))
-            {
-                terra1 = PoolManager.Pools["GoodGuys"].Spawn("TerrainTurret",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra.position.z <= -218) && (cnt < 18) && (start))
-            {
-                terra = PoolManager.Pools["GoodGuys"].Spawn("TerrainWorm2",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 18) && (start))
-            {
-                terra1 = PoolManager.Pools["GoodGuys"].Spawn("TerrainFlatPlain",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-
-            // TerrainWorm1 is the only spawn that also sets Globals.gameflag1.
-            if ((terra.position.z <= -218) && (cnt < 20) && (start))
-            {
-                Globals.gameflag1 = true;
-                terra = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainWorm1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-            if ((terra1.position.z <= -218) && (cnt < 20) && (start))
-            {
-                terra1 = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainFlatPlain",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-            }
-
-            if ((terra.position.z <= -218) && (cnt < 22) && (start))
-            {
-                terra = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainPotal1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-			}
-            if ((terra1.position.z <= -218) && (cnt < 22) && (start))
-            {
-                terra1 = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainFlatPlain",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                cnt = cnt + 1;
-			}
-
-            // From cnt 22 on, cnt stops growing, and the two pieces keep recycling as
-            // TerrainPotal1 and TerrainFlatPlain.
-            if ((terra.position.z <= -218) && (cnt > 21) && (start))
-            {
-                terra = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainPotal1",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-                
-            }
-            if ((terra1.position.z <= -218) && (cnt > 21) && (start))
-            {
-                terra1 = PoolManager.Pools[ "GoodGuys"].Spawn("TerrainFlatPlain",new Vector3 (-45f, -12f, 179f), Quaternion.identity);
-			}
+            // A piece at z <= recycleZ is replaced by a new pool spawn at spawnZ, and the field is
+            // repointed to it. terra is checked first, so when both recycle in one frame terra1
+            // gets the band for the cnt that terra's recycle leaves behind.
+            if (terra.position.z <= recycleZ)
+                terra = RecyclePiece(terraSequence);
+            if (terra1.position.z <= recycleZ)
+                terra1 = RecyclePiece(terra1Sequence);
 
 
             // When the player object is inactive, both pieces' animations and the speed lines are
